With Infodruck checked, the Buchungsjournal search only honours a number range when both bounds are filled in. If only one is, the lists quietly show unprinted entries instead, and clearing a bound after a search leaves the old range on screen. Let one bound suffice: only "von" means from that number on, only "bis" means up to it. The lists must follow when a bound is cleared. Each filled list's heading should also say which entries it shows, so nobody prints the wrong selection. Two empty bounds, or Infodruck unchecked, still list unprinted entries.

The range rule sits in two places, once for the detailed SQL and once for the simple SQL. Both ask whether cbWiederholung is checked and tbBis.Value and tbVon.Value are both above 0. If any of the three fails, the query gets b.bGedruckt = 0 instead. The two Validated handlers carry a matching rule: each calls SucheBeginnen only when both values are above 0.

Together these produce two awkward results. With Infodruck checked, Von 5 and Bis 0, leaving the Von field does nothing, so the lists keep whatever they showed before. If something else then triggers a search, the else branch runs and the lists fill with unprinted entries, although the user has typed a 5. Nothing in these lines tells the user that the 5 was ignored.

The second result is staleness. Suppose Von 10 and Bis 20 have been searched, and the user then empties Bis, which I take to read as 0. The handler's condition fails, so the lists still show 10 to 20 while the input says something else. The form prints by re-running QueryDetailliert and QueryEinfach, so the printout would probably follow the stale range as well.

The root cause is that "range is complete" is used as the test for "range is wanted". A bound of 0 already means "not filled in" throughout these lines, so it can just as well mean that this side is open. That needs no new input control and no new convention: each bound above 0 contributes its own comparison, and the unprinted filter applies only when neither contributes.

I want that decision in one method, NummernBedingung, which returns the SQL fragment for both views. Relaxing the && to || in each branch would not do. With Bis at 0 the appended text would be b.Nummer <=0, which matches no positive number. Each comparison has to depend on its own bound, and writing that out twice invites the two views to drift apart. The tests for a set bound go into VonGesetzt and BisGesetzt, so the SQL and the heading cannot disagree about which bounds count.

Concretely, take Infodruck checked, Von 5, Bis 0. Under the present lines a search appends " and b.bGedruckt = 0". Under the new ones it appends " and b.Nummer >=5", so printed and unprinted entries from number 5 up in the chosen year are listed. With Von 0 and Bis 8 the fragment becomes " and b.Nummer <=8". With 10 and 20 it is " and b.Nummer >=10 and b.Nummer <=20", the same filter as now. The simple SQL loses one of the two spaces it currently has before that "and", which means nothing to the database.

The handlers need more than a swap to "either bound". If the user searches from 5 and then clears the field, both values are 0 and an either-bound test would again do nothing. That is the stale case in a new form. So I keep the condition of the last completed search in gesuchteBedingung and also search when the current condition differs from it. With Von going from 5 to 0, " and b.bGedruckt = 0" differs from " and b.Nummer >=5", and the lists return to unprinted entries.

The comparison also avoids a pointless query. Checking Infodruck moves focus to tbVon, and a user who merely tabs through two empty fields should not reload anything. Both conditions are then the unprinted filter, so nothing runs. When a bound is set I search on every validation even if the value is unchanged, because leaving a field with a full range already re-runs the search today and someone may use that to refresh.

Searching on one bound has a cost. A user who types 5, tabs on and types 8 now triggers two searches, and the first may read many rows because it is open at the top. The fiscal year filter still limits it. I considered waiting until focus has left both fields, but then an open range would not appear while the cursor rests in the empty second field, which looks like the present fault. I accept the extra query.

The heading is the other half of the need. An open range widens the meaning of the inputs, and Infodruck with two empty bounds still lists unprinted entries, so the screen should state what was applied. AuswahlTitel gives a text such as "Buchungsjournal: Buchungen ab 5" or "Buchungsjournal: nicht gedruckte Buchungen". I set it on the group boxes at the end of the search, so it describes the selection last searched and not what is half typed. A view whose box is unchecked has an empty list, so its heading is plainly "Buchungsjournal".

Reversed bounds stay as they are. Von 20 and Bis 10 give " and b.Nummer >=20 and b.Nummer <=10", which matches nothing. Swapping them silently would be guesswork, and the heading "Buchungen von 20 bis 10" now explains the empty list by itself.

The position of the bookkeeping matters. Both the heading and gesuchteBedingung are set after the two lists have been dealt with and before AuswahlGeändert is raised. If a query throws, the remembered condition is still that of the last search that finished, so the next validation tries again. Subscribers to the event meet headings that already match the rows.

Wiederholung keeps returning cbWiederholung.Checked. The form branches on it when it prints, and an open range is just as much an Infodruck as a closed one, so its meaning should not shift. Its comment does have to change, since the fallback to unprinted entries now needs both bounds at 0. The same goes for the comments that say a search waits for both bounds. The new heading texts go through Sprachtools.Translate like the other messages, and whether they need entries in a translation table still has to be checked.

A test should pin the end of QueryDetailliert and QueryEinfach for the four combinations of set and empty bounds with Infodruck checked, and for Infodruck unchecked with bounds still filled in, where the unprinted filter must win. It should also validate a field after clearing it and confirm that the SQL goes back to b.bGedruckt = 0. Two empty fields should raise no further AuswahlGeändert when validated after a search. For the headings, one case with a single bound and one with an unchecked view are enough.

@@ -5,8 +5,8 @@
  * checked view it builds SQL, reads the rows, replaces that list's items, keeps the SQL for
  * callers, and finally raises AuswahlGeändert. Every input change leads back to SucheBeginnen: the
  * year, either view box, unchecking Infodruck, validating the range fields, and a timer tick. A
- * number range is used only when Infodruck is checked and both bounds are above 0; otherwise only
- * unprinted entries are listed.
+ * number range is used when Infodruck is checked and at least one bound is above 0; a bound left at
+ * 0 leaves that side open. Otherwise only unprinted entries are listed.
  */
 using System;
 using System.Data;
@@ -192,10 +192,15 @@
 		/// </summary>
 		public string QueryDetailliert { get { return queryDetailliert; } }
 		/// <summary>
-		/// True whenever Infodruck is checked, even if a bound is 0 and the query therefore fell
-		/// back to unprinted entries.
+		/// True whenever Infodruck is checked, even if both bounds are 0 and the query therefore
+		/// fell back to unprinted entries.
 		/// </summary>
 		public bool Wiederholung { get { return cbWiederholung.Checked; } }
+
+		/// <summary>
+		/// Result of NummernBedingung at the last completed search, null before the first one.
+		/// </summary>
+		private string gesuchteBedingung;
 
 		/// <summary>
 		/// Overwritten on each simple search. Like queryDetailliert, it keeps its old value when
@@ -791,21 +796,9 @@
 				// Reaches the fiscal year through the Buchung's own PeriodeID. The simple query
 				// reaches it through the Sitzung instead.
 				queryDetailliert = " select BuchungvorgangID,eHerkunft, bv.Nummer as Nummer, Monat, Jahr, eKontoArtKonto, Konto, eKontoArtGegenKonto, GegenKonto, fpUmsatzSoll, fpUmsatzHaben,dateAktDatum,  bv.aBuchungsText as text, dateBelegDatum, bv.aBelegNr1, bv.aBelegNr2, ss.Nummer as stSchl, kst.Nummer as kst, ktr.Nummer as ktr, b.dateaktDatum,   us.aVName as VName, us.aName as Name, bv.fpSteuersatz as Steuersatz from Buchungsvorgang bv  left join buchung b on b.buchungID = bv.buchungID left join user us on b.BearbeiterID = us.UserID  left join steuerschluessel ss on bv.SteuerschluesselID = ss.SteuerschluesselID  left join kostenstelle kst on kst.KostenstelleID = bv.KostenstelleID and kst.eTyp=" + (int)KstKtrTyp.Kostenstelle + " left join kostenstelle ktr on ktr.KostenstelleID = bv.KostentraegerID and ktr.eTyp=" + (int)KstKtrTyp.Kostenträger + " left join buchungsperiode bp on b.PeriodeID = bp.PeriodeID  left join geschaeftsjahr gj on bp.JahrID = gj.JahrID  where b.eStapelKennzeichen = " + (int)StapelKennzeichenTyp.Verbucht + " and gj.JahrID =" + cobJahr.GetSelectedValueDBKey();
-				// A number range applies only when Infodruck is checked and both bounds are above
-				// 0. Both ends are included, so 10 to 20 gives up to 11 entries, and "from"
-				// greater than "to" gives none. Otherwise only entries with bGedruckt = 0 are
-				// listed.
-				if (cbWiederholung.Checked && tbBis.Value > 0 && tbVon.Value > 0)
-				{
-					// With Von 10 and Bis 20 this appends " and b.Nummer >=10 and b.Nummer <=20".
-					// The test is on the Buchung number b.Nummer, while the Buchsatznr. column
-					// shows bv.Nummer, so the displayed numbers need not lie within the bounds.
-					this.queryDetailliert += " and b.Nummer >=" + tbVon.Value + " and b.Nummer <=" + tbBis.Value;
-				}
-				else
-				{
-					queryDetailliert += " and b.bGedruckt = 0";
-				}
+				// A number range tests the Buchung number b.Nummer, while the Buchsatznr. column
+				// shows bv.Nummer, so the displayed numbers need not lie within the bounds.
+				queryDetailliert += NummernBedingung();
 
 				IDataReaderEx dr;
 
@@ -883,17 +876,8 @@
 				// Uses the same posted-entry and year filter as the detailed query, but starts
 				// from Buchung. The tax is the sum of the three tax amounts.
 				this.queryEinfach = " select BuchungID, eHerkunft,dateBelegDatum, KontoSoll,  KontoHaben, aBuchungText, ss.Nummer as stSchl, fpBetrag, eKontoArtSoll, eKontoArtHaben, si.Nummer as sitzung, aBelegNr1, aBelegNr2,dateAktDatum,  (fpSteuerBetrag1+fpSteuerBetrag2+fpSteuerBetrag3) as steuer ,Monat, Jahr, b.Nummer as Nummer from Buchung b left join steuerschluessel ss on b.SteuerschluesselID1 = ss.SteuerschluesselID  left join sitzung si on b.SitzungID = si.SitzungID  left join buchungsperiode bp on si.PeriodeID = bp.PeriodeID  left join geschaeftsjahr gj on bp.JahrID = gj.JahrID  where b.eStapelKennzeichen = " + (int)StapelKennzeichenTyp.Verbucht + " and gj.JahrID =" + cobJahr.GetSelectedValueDBKey();
-				// Same range rule as the detailed view: both bounds above 0 and inclusive.
-				// Otherwise only unprinted entries are listed.
-				if (cbWiederholung.Checked && tbBis.Value > 0 && tbVon.Value > 0)
-				{
-					// Example: Von 3 and Bis 3 lists only Buchung number 3.
-					this.queryEinfach += "  and b.Nummer >=" + tbVon.Value + " and b.Nummer <=" + tbBis.Value;
-				}
-				else
-				{
-					queryEinfach += " and b.bGedruckt = 0";
-				}
+				// Same range rule as the detailed view.
+				queryEinfach += NummernBedingung();
 
 				List<ListViewItem> items = new List<ListViewItem>(100);
 				// Unlike the detailed branch, the reader is opened in its declaration. A failure
@@ -954,11 +938,66 @@
 				lvEinfachBuchungListView.Items.Clear();
 
 
+			// Set only now, so a failed query leaves the last completed search on record. A view
+			// that is unchecked has an empty list and gets the plain heading.
+			gesuchteBedingung = NummernBedingung();
+			gbBuchung.Text = cbDetailliert.Checked ? AuswahlTitel() : Sprachtools.Translate("Buchungsjournal");
+			gbBuchungsjournal.Text = cbEinfach.Checked ? AuswahlTitel() : Sprachtools.Translate("Buchungsjournal");
+
 			// Raised after both lists are refilled or cleared, even when neither view is checked.
 			if (AuswahlGeändert != null)
 				AuswahlGeändert(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// A bound counts only while Infodruck is checked; 0 means that it is not filled in.
+		/// </summary>
+		private bool VonGesetzt { get { return cbWiederholung.Checked && tbVon.Value > 0; } }
+		private bool BisGesetzt { get { return cbWiederholung.Checked && tbBis.Value > 0; } }
+
+		/// <summary>
+		/// SQL condition shared by both views. Each bound that is set is inclusive, a missing one
+		/// leaves its side open, and without any bound only unprinted entries are selected.
+		/// </summary>
+		private string NummernBedingung()
+		{
+			// Von 10 and Bis 20 give " and b.Nummer >=10 and b.Nummer <=20". "From" greater than
+			// "to" matches no entry.
+			string bedingung = "";
+			if (VonGesetzt)
+				bedingung += " and b.Nummer >=" + tbVon.Value;
+			if (BisGesetzt)
+				bedingung += " and b.Nummer <=" + tbBis.Value;
+
+			if (bedingung.Length == 0)
+				bedingung = " and b.bGedruckt = 0";
+			return bedingung;
+		}
+
+		/// <summary>
+		/// Heading that names the selection made by NummernBedingung.
+		/// </summary>
+		private string AuswahlTitel()
+		{
+			if (VonGesetzt && BisGesetzt)
+				return Sprachtools.Translate("Buchungsjournal: Buchungen von {0} bis {1}", tbVon.Value, tbBis.Value);
+			if (VonGesetzt)
+				return Sprachtools.Translate("Buchungsjournal: Buchungen ab {0}", tbVon.Value);
+			if (BisGesetzt)
+				return Sprachtools.Translate("Buchungsjournal: Buchungen bis {0}", tbBis.Value);
+			return Sprachtools.Translate("Buchungsjournal: nicht gedruckte Buchungen");
+		}
+
+		/// <summary>
+		/// Searches when a bound is set, or when clearing the bounds has changed the condition.
+		/// Leaving two empty fields therefore does not search again.
+		/// </summary>
+		private void NummernbereichAnwenden()
+		{
+			if (VonGesetzt || BisGesetzt || NummernBedingung() != gesuchteBedingung)
+				SucheBeginnen();
+		}
+
 		#region Events
 
 		/// <summary>
@@ -973,7 +1012,7 @@
 
 		/// <summary>
 		/// Shows or hides the range inputs. Checking the box only moves focus, and the search waits
-		/// until both bounds are validated. Unchecking searches again at once for unprinted
+		/// until a bound is validated. Unchecking searches again at once for unprinted
 		/// entries.
 		/// </summary>
 		private void cbWiederholung_CheckedChanged(object sender, EventArgs e)
@@ -984,7 +1023,7 @@
 				tbVon.Visible = true;
 				laVon.Visible = true;
 				laBis.Visible = true;
-				// Only focus moves here. No search runs until both bounds pass the check in the
+				// Only focus moves here. No search runs until a bound passes the check in the
 				// Validated handlers.
 				tbVon.Focus();
 			}
@@ -1007,25 +1046,21 @@
 		}
 
 		/// <summary>
-		/// Searches only once both bounds are above 0, so entering the first bound alone does not
-		/// search.
+		/// One bound is enough for a search, so entering the lower bound alone already searches.
 		/// </summary>
 		private void tbVon_Validated(object sender, EventArgs e)
 		{
-			// With Von 5 and Bis 0 nothing happens. Once Bis is validated as 8, the search lists
-			// numbers 5 through 8.
-			if (tbVon.Value > 0 && tbBis.Value > 0)
-				SucheBeginnen();
-		}
-
-		/// <summary>
-		/// Same condition as for the lower bound. Either field may be filled last.
+			// With Von 5 and Bis 0 the search lists numbers from 5 on. Once Bis is validated as 8,
+			// it lists numbers 5 through 8.
+			NummernbereichAnwenden();
+		}
+
+		/// <summary>
+		/// Same condition as for the lower bound. Either field may be filled alone.
 		/// </summary>
 		private void tbBis_Validated(object sender, EventArgs e)
 		{
-			// Whichever bound is validated last starts the search.
-			if (tbVon.Value > 0 && tbBis.Value > 0)
-				SucheBeginnen();
+			NummernbereichAnwenden();
 		}
 
 		private void cbDetailliert_CheckedChanged(object sender, EventArgs e)
